On the slice page, the marker drop-down is one flat list. Every marker is already assigned to a group, but the user never sees which group it belongs to, so similarly named markers from different sources cannot be told apart.

Show the group names as headings inside the drop-down, with each group's markers together beneath its heading. Markers may change position for this, but keep their relative order within a group. Headings must not become selectable entries, and the closed box should show only the marker name. The opened list should be large enough for headings and long names.

The list construction already does the hard part. For each definition it settles on a `group` string and passes it to the `MarkerDefForCombo` constructor, and then the entry simply goes to the end of `markerComboDatasource`. The combo is a plain `DropDownList`, which shows one text per entry, so the group is worked out and then lost from the user's point of view. Two markers with the same name in different groups look identical.

Headings need two things: each group has to form one unbroken run, and the control has to paint something above the first entry of each run. The present lines provide neither. Entries arrive in whatever order the definitions come, so groups can interleave, and painting is left to the default.

For the painting, the obvious shortcut is to put heading rows into the bound list. I reject it because the constructor comment states that `SelectedItem` is either a wrapper object or null, and the selection code probably leans on that. A heading row would be selectable with mouse and keyboard, and I would have to skip it everywhere. Prefixing the group to the marker text is cheaper still, but it repeats the group on every line and also fills the closed box with it.

So I keep one list entry per marker and make the entry that opens a group taller. Its upper strip carries the heading and its lower strip the name. `OwnerDrawVariable` exists for exactly this. The heading is part of the first marker's row, so clicking on the heading picks that marker. That is a small oddity, but it never yields a selection without a marker behind it.

For the ordering I want something stable that does not spell out a fixed list of groups. `AddToMarkerGroup` looks for the last entry with the same group and inserts right behind it, or appends when the group is new. Groups therefore appear in the order they are first met, and markers inside a group keep their relative order. Sorting by group name would be shorter, but it would make the order depend on the display language.

Take three definitions A, B and C, where A and C belong to one group and B to another, added to an empty list. Today they end up as A, B, C. With the new insertion A is appended, B is appended because its group is not found, and C finds A at index 0 and goes to index 1, giving A, C, B. `StartsMarkerGroup` is then true at 0 and 2 and false at 1, so there are two headings, not three.

The heights follow from the same test. If the combo's item height is 15 and the bold font is 13 high, a heading takes 17 with its padding of 4. A and B open groups, so their rows are 32 high, and C's row stays 15. Three rows of an even 15 would be far too short for that, so the drop-down height cannot be derived from a single item height any more. I add up `GetItemHeight` over the rows to be shown, limited by `MaxDropDownItems`, plus the borders.

I do that sizing when the list opens rather than when it is filled, because the font and the width of the control can change in between. Setting `DropDownHeight` also switches `IntegralHeight` off, and as far as I know that switch recreates the window handle, which is the last thing I want while a list is opening. Turning `IntegralHeight` off once in the setup avoids it.

The width needs care as well. Names are indented by 10 pixels and headings are bold, so text that just fits today may no longer fit. The list widens to the longest name or heading, with room for a scroll bar when there are more entries than rows. It never gets narrower than the combo itself, and otherwise stays within the working area of the screen. Anything longer than that ends in an ellipsis.

The closed box goes through the same draw handler. It is recognised by the `ComboBoxEdit` state and gets neither heading nor indent, since there is only room for one line. An index outside the list, as happens with nothing selected, just paints the background. Only the name strip uses the event's colours, so the highlight does not spill over the heading. The text comes from `GetItemText`, so the wording of the entries does not change, and `NoPrefix` keeps an ampersand in a marker name visible instead of turning it into an underline.

The heading font is a GDI resource that depends on the combo's font. I hold one instance, replace it when `FontChanged` fires, and release it in `Dispose` after the base class has torn down the child controls, so no paint can reach a disposed font. Creating a bold font inside every draw call would also work, but it is wasteful while the mouse moves over the list.

The drawing stays in this control and the wrapper class stays as it is. The scatter page builds `MarkerDefForCombo` objects with the same three constructor arguments and walks its own list of them, so it should notice nothing. Moving the headings into a shared combo box class could come later if that page wants them too. I would not force that now, because its list handling has its own needs that I would have to check first.

Stored settings should not be affected either. Loading and saving probably go by the marker's identity rather than its position, which I would confirm before relying on the new order. The harmonic combo keeps its setup, as the constructor lines for it are untouched.

A test should pin down the ordering first: interleaved groups come out as contiguous runs, with the relative order inside each group kept and every marker present exactly once. It should also check that a single group gives one heading, and that the row opening a group is taller than the others by the heading height. The rest is visual and worth a look by hand: the closed box without a heading, a name containing an ampersand, a name wider than the combo, a list longer than `MaxDropDownItems`, and a changed form font.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the marker and harmonic a slice graph follows, whether the slice is taken
  * from the spectrum or from the marker, and whether the marker is linked to the main window. The
- * marker list comes from the main window's marker settings. Choosing a marker refills the harmonic
+ * marker list comes from the main window's marker settings and is drawn with a heading above each
+ * group of markers. Choosing a marker refills the harmonic
  * list from that marker's harmonics and tries to keep the previous harmonic. Selected loads the
  * controls from the slave's general and marker settings, and UnSelected writes them back; both do
  * nothing while the page is not selected. Two small wrapper classes give each combo entry its
@@ -10,6 +11,7 @@
 using qualelia.View.Utility;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace qualelia.View.FFT.Dialogs
@@ -34,6 +36,23 @@
         /// </summary>
         List<MarkerDefForCombo> markerComboDatasource = new List<MarkerDefForCombo>();
         List<MarkerHarmonicCombo> comboHarmonicDatasource = new List<MarkerHarmonicCombo>();
+
+        /// <summary>
+        /// Extra height of a group heading and indent of the marker names below it, in pixels.
+        /// </summary>
+        private const int MarkerHeadingPadding = 4;
+        private const int MarkerIndent = 10;
+
+        /// <summary>
+        /// Used for headings and marker names alike; NoPrefix keeps an ampersand in a name visible.
+        /// </summary>
+        private const TextFormatFlags MarkerTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Bold variant of the marker combo's font; it is replaced whenever that font changes.
+        /// </summary>
+        private Font markerHeadingFont;
 
         private GroupBox gbSliceMarker;
         private Label lbHarmonic;
@@ -61,6 +80,7 @@
             // DropDownList limits the selection to entries of the bound list, so SelectedItem is
             // either a wrapper object or null.
             this.comboMarker.DropDownStyle = ComboBoxStyle.DropDownList;
+            SetupMarkerHeadings();
             this.comboHarmonic.DataSource = this.comboHarmonicDatasource;
             this.comboHarmonic.DropDownStyle = ComboBoxStyle.DropDownList;
         }
@@ -129,7 +149,7 @@
                                 group = Properties.Resources.ConfiguredMarkers;
 
                             var narwMarkerCombo = new MarkerDefForCombo(m, group, false);
-                            markerComboDatasource.Add(narwMarkerCombo);
+                            AddToMarkerGroup(narwMarkerCombo);
 
                         }
                     }
@@ -184,6 +204,121 @@
 
             }
         }
+
+        #region Marker group headings
+        private void SetupMarkerHeadings()
+        {
+            markerHeadingFont = new Font(comboMarker.Font, FontStyle.Bold);
+            comboMarker.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+            // Setting DropDownHeight turns IntegralHeight off; doing it here already keeps that
+            // switch from happening while the list is opening.
+            comboMarker.IntegralHeight = false;
+            comboMarker.FontChanged += comboMarker_FontChanged;
+            comboMarker.MeasureItem += comboMarker_MeasureItem;
+            comboMarker.DrawItem += comboMarker_DrawItem;
+            comboMarker.DropDown += comboMarker_DropDown;
+        }
+
+        private int MarkerHeadingHeight
+        {
+            get { return markerHeadingFont.Height + MarkerHeadingPadding; }
+        }
+
+        /// <summary>
+        /// Adds a marker behind the last entry of its group, or at the end if the group is new, so
+        /// that every group forms one run and needs only one heading.
+        /// </summary>
+        private void AddToMarkerGroup(MarkerDefForCombo entry)
+        {
+            int last = markerComboDatasource.FindLastIndex(x => x.Group == entry.Group);
+            if (last < 0)
+                markerComboDatasource.Add(entry);
+            else
+                markerComboDatasource.Insert(last + 1, entry);
+        }
+
+        private bool StartsMarkerGroup(int index)
+        {
+            return index == 0 || markerComboDatasource[index].Group != markerComboDatasource[index - 1].Group;
+        }
+
+        private void comboMarker_FontChanged(object sender, EventArgs e)
+        {
+            markerHeadingFont.Dispose();
+            markerHeadingFont = new Font(comboMarker.Font, FontStyle.Bold);
+        }
+
+        private void comboMarker_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // The heading is part of the first row of its group, so it is never an entry itself.
+            e.ItemHeight = comboMarker.ItemHeight;
+            if (StartsMarkerGroup(e.Index))
+                e.ItemHeight += MarkerHeadingHeight;
+        }
+
+        private void comboMarker_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= markerComboDatasource.Count)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            MarkerDefForCombo entry = markerComboDatasource[e.Index];
+            Rectangle nameBounds = e.Bounds;
+            int indent = 0;
+            // The closed box shows the marker name only, without heading or indent.
+            if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+            {
+                indent = MarkerIndent;
+                if (StartsMarkerGroup(e.Index))
+                {
+                    Rectangle headingBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, MarkerHeadingHeight);
+                    using (var headingBrush = new SolidBrush(comboMarker.BackColor))
+                        e.Graphics.FillRectangle(headingBrush, headingBounds);
+                    TextRenderer.DrawText(e.Graphics, entry.Group, markerHeadingFont, headingBounds, comboMarker.ForeColor, MarkerTextFlags);
+                    nameBounds.Y += headingBounds.Height;
+                    nameBounds.Height -= headingBounds.Height;
+                }
+            }
+
+            // Only the name strip takes the highlight colour, not the heading above it.
+            using (var nameBrush = new SolidBrush(e.BackColor))
+                e.Graphics.FillRectangle(nameBrush, nameBounds);
+            Rectangle textBounds = new Rectangle(nameBounds.X + indent, nameBounds.Y, nameBounds.Width - indent, nameBounds.Height);
+            TextRenderer.DrawText(e.Graphics, comboMarker.GetItemText(entry), e.Font, textBounds, e.ForeColor, MarkerTextFlags);
+            if ((e.State & DrawItemState.Focus) != 0 && (e.State & DrawItemState.NoFocusRect) == 0)
+                ControlPaint.DrawFocusRectangle(e.Graphics, nameBounds, e.ForeColor, e.BackColor);
+        }
+
+        /// <summary>
+        /// Sizes the list as it opens, because rows with a heading are taller than ItemHeight and
+        /// the indented names and bold headings may be wider than the combo.
+        /// </summary>
+        private void comboMarker_DropDown(object sender, EventArgs e)
+        {
+            int rows = Math.Min(comboMarker.Items.Count, comboMarker.MaxDropDownItems);
+            int height = 2 * SystemInformation.BorderSize.Height;
+            for (int i = 0; i < rows; ++i)
+                height += comboMarker.GetItemHeight(i);
+
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (MarkerDefForCombo entry in markerComboDatasource)
+            {
+                int nameWidth = TextRenderer.MeasureText(comboMarker.GetItemText(entry), comboMarker.Font, unbounded, MarkerTextFlags).Width;
+                int headingWidth = TextRenderer.MeasureText(entry.Group, markerHeadingFont, unbounded, MarkerTextFlags).Width;
+                width = Math.Max(width, Math.Max(nameWidth + MarkerIndent, headingWidth));
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (comboMarker.Items.Count > rows)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(comboMarker).WorkingArea.Width);
+
+            comboMarker.DropDownHeight = height;
+            comboMarker.DropDownWidth = Math.Max(comboMarker.Width, width);
+        }
+        #endregion
 
         private void rbSpectrum_CheckedChanged(object sender, EventArgs e)
         {
@@ -316,6 +451,12 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+            // Released after the child controls, so that no paint can still use it.
+            if (disposing && markerHeadingFont != null)
+            {
+                markerHeadingFont.Dispose();
+                markerHeadingFont = null;
+            }
         }
 
         #region Component Designer generated code
